The timer block's time-unit encoding is spelled out three times: once when decoding the option byte, once when encoding it, and once when building the short display label. Each copy repeats the same four-way ordering of 1 sec, 100 ms, 10 ms and 1 ms by hand. If that order or the set of units ever changes, all three must be updated together, and a slip would silently corrupt stored code files. I want the code-to-unit correspondence and its labels defined in one place. Encoding, decoding and display must behave exactly as they do now.

Today the time unit is handled in three separate places. ReadBinaryDataForOptionAndBlockNumberFromCodFile clears bit 7 of the option byte and then runs an if/else chain that compares the remaining value with 0, 1, 2 and 3. Each branch assigns one TimeUnit1 member to timeUnit. GetBinaryDataForTypeOptionAndBlockNumber casts timeUnit to TimeUnit1 and switches over the same four members, ORing 0, 1, 2 or 3 into the option byte. GetTimeUnitForDisplay switches on timeUnit once more and returns "1sec", "100ms", "10ms" or "1ms". Each of these restates the same ordered list, and nothing ties them together except that they happen to agree.

That correspondence is effectively a stored format. The option byte ends up in code files, and the block is later reconstructed from them. If someone reorders a case in the writer but not in the reader, nothing fails at compile time, and a block saved as 10 ms could come back as something else. The cleanest fix is to state the order once as data. I want a static array of TimeUnit1 members whose index is the option-byte code, and a parallel array of display labels in the same order.

With that table, decoding becomes a bounds check plus an index. If the cleaned option value is less than the table length, timeUnit becomes the member at that index. Otherwise timeUnit stays as it was. This is exactly what the old chain did, because none of its branches matched values of 4 and above. Encoding needs the reverse lookup. I plan a small private static helper that returns Array.IndexOf over the member table for a given timeUnit value. It gives -1 when the value is not one of the four members. The writer ORs the code in only when it is zero or greater. The display method uses the same helper and returns the matching label, or null when there is no code.

I considered keying a dictionary on TimeUnit1 instead. It would need two structures, or a separate reverse map, for decoding. The code is already a dense 0 to 3 index, so a plain array matches the format directly: the position is the code. Array.IndexOf on a four-element enum array costs nothing that matters here. The generic overload is in System, which the file already imports. The members' numeric values must be distinct, and they already are, because the existing switch statements use them as case labels, which would not compile with duplicates.

I am deliberately leaving GetParameterDataSpecificToFB alone. It interprets timeUnit through TimeUnitEnum, not TimeUnit1, and it formats localized strings with spaces such as "1 " plus a resource string. That is a different mapping with different output, and folding it in would change what the comparison columns show. The operation-mode bits (128, 0 and 64) are also duplicated between reader and writer. They are a separate concern, though, and I would rather keep this change focused on the time unit.

The edge cases need care. In the reader, the inversion bit is cleared before the lookup, so an option byte of 0x82 becomes 2 and maps to the third entry, _10msec, as before. An option byte of 0x05 becomes 5 after nothing is cleared, fails the bounds check, and leaves timeUnit unchanged, again as before. recievedOption is a byte, so it can never be negative, and comparing it with the int length and using it as an index are both safe without extra casts. The comment that says clearing bit 7 lets "the comparisons below" see only the time-unit code now describes a lookup, so I will reword it.

In the writer, a timeUnit equal to (int)TimeUnit1._1msec gives index 3, and the option byte becomes 0x03, or 0x83 when the output is inverted. That is identical to the old switch. A timeUnit that is not any member gives -1, nothing is ORed in, and the low bits stay 0. The old default branch produced the same result, so unknown values still encode as 1 sec. The comment above the switch describes this in terms of "falls to default", so it has to be rewritten to describe the no-code case. byteOption |= (byte)unitCode compiles the same way the existing byteOption |= 1 does.

For the display, a timeUnit of (int)TimeUnit1._100msec gives index 1 and returns "100ms". An unrecognized value gives -1 and returns null, which the summary above the method already promises. The property sheet indexes its own list with TimeUnit and does not call this method, so callers probably see no difference.

The new static fields do not interfere with the class's [Serializable] attribute, because static members are not serialized. The instance layout is untouched, and saved diagrams keep loading. No public member changes name or signature. TimeUnit, OperationMode and the other properties that other components read stay as they are.

A test should round-trip every TimeUnit1 member through the writer and back through the reader, with and without inversion, and assert that timeUnit and IsInverted come back intact. It should also assert that the option bytes for the four members are exactly 0, 1, 2 and 3, to pin down the stored format. Finally, it should check that an option value of 4 or more leaves a previously set time unit alone, and that GetTimeUnitForDisplay returns the four labels in order and null for an out-of-range value.

@@ -42,6 +42,17 @@
         private int timeUnit;
 
         /// <summary>
+        /// TimeUnit1 members in option-byte code order: the index of each member is the code held
+        /// in the low bits of the option byte, so code 0 is 1 sec and code 3 is 1 ms.
+        /// </summary>
+        private static readonly TimeUnit1[] timeUnitsByCode = { TimeUnit1._1sec, TimeUnit1._100msec, TimeUnit1._10msec, TimeUnit1._1msec };
+
+        /// <summary>
+        /// Short display labels in the same code order as timeUnitsByCode.
+        /// </summary>
+        private static readonly string[] timeUnitLabelsByCode = { "1sec", "100ms", "10ms", "1ms" };
+
+        /// <summary>
         /// Stored as object and set to a boxed 0 by the constructor, as are onTime and offTime.
         /// </summary>
         private object outputDuration;
@@ -232,19 +243,17 @@
         /// </summary>
         public string GetTimeUnitForDisplay()
         {
-            switch (timeUnit)
-            {
-                case (int)TimeUnit1._1sec: return "1sec";
-
-                case (int)TimeUnit1._100msec: return "100ms";
-
-                case (int)TimeUnit1._10msec: return "10ms";
-
-                case (int)TimeUnit1._1msec: return "1ms";
-
-            }
-
-            return null;
+            int code = GetTimeUnitCode(timeUnit);
+            return code < 0 ? null : timeUnitLabelsByCode[code];
+        }
+
+        /// <summary>
+        /// Returns the option-byte code (0 to 3) for a TimeUnit1 value, or -1 when the value is not
+        /// one of the four members.
+        /// </summary>
+        private static int GetTimeUnitCode(int timeUnitValue)
+        {
+            return Array.IndexOf(timeUnitsByCode, (TimeUnit1)timeUnitValue);
         }
 
         /// <summary>
@@ -318,28 +327,17 @@
             if ((recievedOption & (1 << 7)) > 0)
             {
                 this.OutputConnectors[0].IsInverted = true;
-                // Clears bit 7 in both the caller's array and the local copy, so the comparisons
-                // below see only the time-unit code.
+                // Clears bit 7 in both the caller's array and the local copy, so the lookup below
+                // sees only the time-unit code.
                 codeFileData[0] = (byte)(recievedOption ^ (1 << 7));
                 recievedOption = codeFileData[0];
             }
 
             //Timing unit
-            if (recievedOption.Equals((byte)0))
-            {
-                timeUnit = (int)TimeUnit1._1sec;
-            }
-            else if (recievedOption.Equals((byte)1))
-            {
-                timeUnit = (int)TimeUnit1._100msec;
-            }
-            else if (recievedOption.Equals((byte)2))
-            {
-                timeUnit = (int)TimeUnit1._10msec;
-            }
-            else if (recievedOption.Equals((byte)3))
-            {
-                timeUnit = (int)TimeUnit1._1msec;
+            // Codes outside the table leave timeUnit unchanged.
+            if (recievedOption < timeUnitsByCode.Length)
+            {
+                timeUnit = (int)timeUnitsByCode[recievedOption];
             }
 
 
@@ -387,29 +385,12 @@
             if (invertedData == 1) byteOption |= 1 << 7;
             byteOption |= 0;
 
-            // A timeUnit that is not one of the four TimeUnit1 members falls to default and
-            // encodes as code 0, the same as 1 sec.
-            var unit = (TimeUnit1)this.timeUnit;
-
-            switch (unit)
-            {
-                case TimeUnit1._1sec:
-                    byteOption |= 0;
-                    break;
-
-                case TimeUnit1._100msec:
-                    byteOption |= 1;
-                    break;
-
-                case TimeUnit1._10msec:
-                    byteOption |= 2;
-                    break;
-
-                case TimeUnit1._1msec:
-                    byteOption |= 3;
-                    break;
-                default:
-                    break;
+            // A timeUnit that is not one of the four TimeUnit1 members has no code and leaves the
+            // low bits at 0, the same as 1 sec.
+            int unitCode = GetTimeUnitCode(this.timeUnit);
+            if (unitCode >= 0)
+            {
+                byteOption |= (byte)unitCode;
             }
             returnBytes[1] = byteOption;
 
